All hatchet chops share one collector for their pieces, and it assumes one chop at a time. If a ChopItem call starts while another is still running, for example when another mod chops from inside a chop, the inner chop notes its own item over the outer one. Its finalizer then places or leaves the pieces collected so far, and the outer chop ends with nothing to place. Nested chops should be supported: the outermost chop notes the item and places every piece made during it, and chops inside it only add their pieces.

Today every hatchet chop goes through one static CutPieces instance. The prefix BeforeChop calls Pieces.BeforeCut with the chopped item, or with null when the piece placement setting is off. The RegisterToSave postfix hands every registration to Pieces.OnRegistered. The finalizer AfterChop calls Pieces.AfterCut or Pieces.LeavePieces, depending on the setting. There is one slot for "the chop in progress", and nothing in the patches stops a second chop from using it before the first one has finished.

A second ChopItem call inside a running one is not far-fetched. Another mod's prefix or postfix on ChopItem, or code that the chop itself triggers, can call ChopItem again on the same axe or on another one. When that happens, the inner BeforeChop calls BeforeCut with the inner item, which probably replaces the outer item in CutPieces. The inner AfterChop then places or leaves everything collected so far, including pieces the outer chop registered before the nested call. When the outer finalizer finally runs, CutPieces has probably already been reset, so the outer chop's remaining pieces are either lost or placed against the wrong item.

Take an outer chop of item A during which some code chops item B. Under the current lines the calls are BeforeCut(A), BeforeCut(B), then AfterCut when B's chop finishes, then AfterCut again when A's finishes. The first AfterCut probably places A's early pieces relative to B. The second AfterCut probably finds little or nothing to place. With the change, BeforeCut(A) is the only BeforeCut call. B's prefix and finalizer see they are nested and do nothing, and the single AfterCut at the end of A's chop places A's and B's pieces together. A lone chop, which is the normal case, still makes exactly one BeforeCut call and one AfterCut or LeavePieces call, in the same order as today.

I solve this with a depth counter kept next to the shared instance. The prefix increments it, and only the call that raises it to 1 goes on to BeforeCut. The finalizer decrements it, and only the call that brings it back to 0 places or leaves the pieces. A stack of CutPieces instances, one per nested chop, is the other design the code invites. But registrations cannot be told apart by the chop that caused them, because OnRegistered only sees the SaveablePrefab. Splitting pieces between nested chops would be guesswork, and treating the outermost chop as owning everything is the honest choice.

The increment sits outside the prefix's try block and before the setting is read. That way a failure inside the try cannot leave the counter one step behind the finalizer. Harmony finalizers probably also run when a later prefix throws, so the decrement in AfterChop is the balancing step in every path through the chop. To stay safe if the finalizer runs without our prefix having counted, for example when another Priority.First prefix threw first, the decrement only happens while the counter is above zero. A finalizer at depth zero then behaves exactly as it does today instead of driving the counter negative.

The postfix that leaves pieces when __runOriginal is false also has to respect nesting. If an inner chop is skipped by some prefix, that says nothing about the outer chop's pieces, so the postfix must only act at the outermost level, where the depth is 1. If the outer chop is the one skipped, and the skipping code itself called ChopItem, the inner chop's pieces join the outer collection. They are then left when the outer postfix sees __runOriginal false. That matches the existing comment that such a chop belongs to another mod.

The finalizer still returns __exception on every path, including the early nested return, so exceptions pass through unchanged as before. The setting is still read in the finalizer only for the outermost chop. A nested finalizer does not read it at all, so toggling the setting mid-chop cannot split one chop's handling in two.

The RegisterToSave postfix does not change. Registrations during a nested chop still go to the same Pieces instance, which is exactly the point. Nothing outside this class reads the counter, so it can be private and static alongside the other state. The header comment and the prefix's summary have to mention the nesting rule, because their current description of one prefix, one chop and one finalizer would otherwise be incomplete.

A test should run a chop whose original calls ChopItem again. It should check that BeforeCut is called once with the outer item and that AfterCut is called once, after the outer chop, with the inner chop's registrations included. A second case should skip only the inner chop's original and confirm the outer pieces are still placed. A third should have the nested ChopItem throw and confirm the counter returns to zero, so the next independent chop is treated as outermost again.

All of this runs on Unity's main thread, as the game's chopping probably does, so a plain int is enough. Cross-thread chops are not a case these patches have ever handled, and I leave that as it is.

@@ -4,7 +4,9 @@
  * while the chop runs, every saveable registration is handed to that instance; the finalizer then
  * places the pieces, or leaves them when the setting is off. The postfix also leaves them when
  * another prefix skipped the game's chop. Each failure goes to FixGuard.Stop under the piece
- * placement setting.
+ * placement setting. A chop started while another chop is still running is nested: only the
+ * outermost chop notes its item and places or leaves the pieces, and a nested chop's pieces join
+ * the outer chop's collection.
  */
 using System;
 using HarmonyLib;
@@ -34,6 +36,12 @@
         /// </summary>
         private const string ChopPart = "the hatchet";
 
+        /// <summary>
+        /// How many ChopItem calls are running at once. Raised by the prefix, lowered by the
+        /// finalizer; only the chop at depth 1 notes the item and places or leaves the pieces.
+        /// </summary>
+        private static int chopDepth;
+
         private static bool Prepare()
         {
             bool found = AccessTools.Method(typeof(ShipItemAxe), ChopMethod, new[] { typeof(ShipItem) }) != null
@@ -49,13 +57,21 @@
 
         /// <summary>
         /// Priority.First runs this before other prefixes on ChopItem, so the chopped item is noted
-        /// even when a later prefix skips the game's chop.
+        /// even when a later prefix skips the game's chop. A nested chop notes nothing, so the
+        /// outer chop keeps its item.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ShipItemAxe), ChopMethod)]
         [HarmonyPriority(Priority.First)]
         private static void BeforeChop(ShipItemAxe __instance, ShipItem item)
         {
+            // Counted before anything can fail, so the finalizer always has a chop to close
+            chopDepth++;
+            if (chopDepth > 1)
+            {
+                // Nested chop - the outer chop already noted its item and collects these pieces too
+                return;
+            }
             try
             {
                 // Off, no chopped item is given
@@ -73,8 +89,9 @@
         private static void AfterGameChop(bool __runOriginal)
         {
             // __runOriginal is false when some prefix skipped ChopItem, so the game's chop made no
-            // pieces here.
-            if (!__runOriginal)
+            // pieces here. A skipped nested chop says nothing about the outer chop's pieces, so
+            // only the outermost chop leaves them.
+            if (!__runOriginal && chopDepth <= 1)
             {
                 // Claimed by another mod - its own registration belongs to nothing here
                 Pieces.LeavePieces();
@@ -88,6 +105,16 @@
         [HarmonyPatch(typeof(ShipItemAxe), ChopMethod)]
         private static Exception AfterChop(Exception __exception)
         {
+            // Never below zero, in case a chop ends that the prefix did not count
+            if (chopDepth > 0)
+            {
+                chopDepth--;
+            }
+            if (chopDepth > 0)
+            {
+                // Nested chop - the outer chop's finalizer places or leaves all the pieces
+                return __exception;
+            }
             try
             {
                 // As a finalizer this also runs when ChopItem threw, and the setting is read again
